The metrics report shows each game's accounting counters only in separate per-game sections, and game slots with no data are left out entirely. To learn the total cash in or cash out across the whole device, you have to add the sections up by hand. When no game has data at all, the report simply stops after the comm-loss list and says nothing about games.

The report should include an all-games summary before the per-game details. It should show:
- how many games have data, and which ones
- the combined counters
- the largest cash in and largest cash out, with the game that holds each

The report builder validates the block and prints the device-wide values and the comm-loss log. It then loops over the game slots, from 0 to MAX_GAME - 1. For each slot where HasAccountingData returns true, it appends a section with seven counters and two pulse lists. Every number in those sections belongs to a single game. Nothing in the report combines them.

In practice, the device-level question is usually "how many cash ins and cash outs did this interface handle?" To answer it, the reader has to find every game section and add the lines together. If some slots are skipped, the reader also has to remember that they count as zero. The maximums are similar. To find the largest cash in the device has seen, the reader compares nMaxCASHIN across every printed section.

There is a second, quieter gap. Suppose every slot is all zero. HasAccountingData is then false for each slot, the loop appends nothing, and the report ends right after the last comm-loss line. A reader cannot tell whether the games were never used or whether part of the report is missing. A summary line such as "Games with data: 0 of 5" removes that ambiguity.

The data is already decoded into the struct's arrays, so the change is purely about reporting. I will add a summary section between the comm-loss list and the per-game sections. It is appended by a private instance method on the struct, called as metricsValues.AppendAllGamesSummary( report ).

The method will live inside the struct next to HasAccountingData. There it can read the per-game arrays directly and reuse HasAccountingData to count and name the slots that have data. Keeping it out of the long CreateMetricsReport body also keeps that method's flow readable.

I also considered computing the totals inline in CreateMetricsReport, inside the existing per-game loop. That loop runs after the point where I want the summary to appear. Also, it only visits slots that pass HasAccountingData. Skipped slots are all zero, so the totals would come out the same. Still, the summary would have to be appended after the details, or the loop would need to run twice. A separate pass over the arrays is clearer, and with five slots it costs nothing.

For the totals I will add two small static SumPerGame overloads, one for uint[] and one for ushort[]. Both return ulong. A single uint total could overflow: nCASHINCount holds five uint values, and two of them near the top of the range would wrap. Returning ulong avoids that without casting at each call site.

The ushort arrays are nAccountingReportCount, nLossCASHIN and nLossCASHOUT. They cannot overflow a ulong either. They get their own overload because a ushort[] does not convert to a uint[], and there is no reason to copy the arrays.

The maximums must not be summed. Adding the largest cash in of each game gives a meaningless number. So nMaxCASHIN and nMaxCASHOUT go through a DescribeLargest helper instead. It returns the largest value with the game name in brackets, looked up in GameMetrics.GAME_NAMES by index, exactly as the per-game headings already do. The scan only moves to a later index on a strictly greater value, so ties name the first slot that holds the value. If the largest value is 0, the helper returns just "0", because naming a game for a zero maximum would be misleading.

I write game names into a string through interpolation, the same way the existing heading uses them. That way the helpers depend only on GAME_NAMES being indexable in the way the report already uses it.

Edge cases are limited. The arrays always have MAX_GAME entries, because the constructor allocates them with that size, so DescribeLargest can start from index 0 without a length check. If GAME_NAMES has fewer entries than MAX_GAME, the name lookup can throw. That behaves just like the per-game headings: the exception lands in the existing catch, which reports "Error creating report. Exception: ..." and leaves metricsReport empty. The validation order, the error texts and the per-game sections themselves stay exactly as they are.

A worked example helps. Take a valid block where game 0 has nCASHINCount 3 and nMaxCASHIN 500, and game 2 has nCASHINCount 7 and nMaxCASHIN 500, with everything else zero.

Today, the report goes straight from the comm-loss list into the game 0 section, then the game 2 section. The reader must add 3 and 7 themselves.

With the change, a section titled "All Games Summary:" comes first. It reads:
- Games with data: 2 of 5, followed by the two names in brackets
- Accounting reports: 0
- Cash in count: 10
- Cash out count: 0
- Largest max cash in: 500 with game 0's name, because the tie keeps the first slot
- Largest max cash out: 0
- Offline cash in count: 0
- Offline cash out count: 0

For a block whose slots are all zero, today's report ends after the five comm-loss lines. The new report adds the summary with "Games with data: 0 of 5", every total at 0 and both largest lines at "0". It still has no per-game sections.

Several comments need mending so they stay true:
- The file header describes the report's contents, so it should mention the summary.
- The doc on the per-game arrays says the report uses the index for GAME_NAMES, and the summary now also adds across every index.
- The CreateMetricsReport doc should say what the report contains.
- HasAccountingData's doc should note that the summary also counts with it.
- The comment about only reporting info present on the device should say that skipped slots still count, as zeros, in the summary above.

Tests should pin down several things. The summary appears exactly once, after the comm-loss list and before any game section. Totals of large uint counters do not wrap: for example, two slots with 0xFFFFFFFF should print 8589934590. Ties in the maximums name the lowest index. An all-zero block prints "0 of 5" and both largest lines as "0". Finally, the existing per-game section text is unchanged.

The signature of CreateMetricsReport does not change, and neither does NUM_BYTES, which the Fram read in GameMetrics depends on. Callers keep compiling. The only difference they see is the extra section in the returned text.

@@ -3,9 +3,11 @@
  * CreateMetricsReport checks the byte count, wraps the bytes in a BinaryReader and hands it to the
  * constructor. The constructor reads every field in layout order and adds each value into a
  * running checksum. The report is built only when the live marker equals
- * GameMetrics.METRICS_VALID_VALUE and that sum equals the stored checksum. HasAccountingData then
- * decides which of the five per-game sections appear. Failures after the length check come back
- * through the bool result and the errorMessage out string.
+ * GameMetrics.METRICS_VALID_VALUE and that sum equals the stored checksum. After the comm-loss list
+ * an all-games summary totals the per-game counters across every slot. HasAccountingData then
+ * decides which of the five per-game sections appear, and also drives the summary's count of games
+ * with data. Failures after the length check come back through the bool result and the
+ * errorMessage out string.
  */
 namespace UltraHybridTestAndConfigurationLib.Metrics
 {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Per-game arrays, each indexed 0 to MAX_GAME - 1. The report uses the same index to look
-        /// up GameMetrics.GAME_NAMES.
+        /// up GameMetrics.GAME_NAMES, and the all-games summary adds the counters across every
+        /// index.
         /// </summary>
         public readonly uint[] nCASHINCount;
         public readonly uint[] nCASHOUTCount;
@@ -209,7 +212,8 @@
         /// Builds the report from raw metrics bytes plus identity strings supplied by the caller.
         /// It returns false with errorMessage set when the block is too short, uninitialised or
         /// fails the checksum, or when decoding or formatting throws. On success metricsReport
-        /// holds the text and errorMessage stays empty.
+        /// holds the text and errorMessage stays empty. The text holds the device-wide values, the
+        /// comm-loss list, an all-games summary and then one section per game that has data.
         /// </summary>
         public static bool CreateMetricsReport(
             List<byte> metricsData,
@@ -316,11 +320,16 @@
                     report.Append( $"- {duration} seconds ({Utils.MsToDaysHhMmSs( duration )})\r\n" );
                 }
 
+                // Summarise the accounting counters across every game slot before the per-game
+                // detail sections, so device-wide totals need no adding up by hand.
+                metricsValues.AppendAllGamesSummary( report );
+
                 // Populate metrics list
                 //   Add accounting details for each game index
                 for ( int gameIndex = 0; gameIndex < MAX_GAME; ++gameIndex )
                 {
-                    // Only add to our report info that is present on the device
+                    // Only add to our report info that is present on the device. Slots left out
+                    // here still count, as zeros, in the all-games summary above.
                     if ( metricsValues.HasAccountingData( gameIndex ) )
                     {
                         // GAME_NAMES is indexed by the same 0-based game slot as the metric
@@ -386,7 +395,8 @@
         /// <summary>
         /// Returns false for an index outside 0 to MAX_GAME - 1 instead of throwing. Otherwise it
         /// returns true as soon as any counter, maximum or pulse for that game is non-zero, so an
-        /// all-zero game slot is left out of the report.
+        /// all-zero game slot is left out of the report. The all-games summary uses it as well to
+        /// count and name the games with data.
         /// </summary>
         public bool HasAccountingData( int gameIndex )
         {
@@ -416,5 +426,105 @@
 
             return false;
         } // HasAccountingData()
+
+        /// <summary>
+        /// Appends the all-games summary section. Counters are summed across every game slot,
+        /// including slots whose detail section is left out, which add nothing because they are
+        /// all zero. The maximums are not summed: the largest value is shown with the game that
+        /// holds it.
+        /// </summary>
+        private void AppendAllGamesSummary( StringBuilder report )
+        {
+            // Count the games with data and collect their names, comma separated
+            int gamesWithData = 0;
+            StringBuilder gameNames = new StringBuilder();
+
+            for ( int gameIndex = 0; gameIndex < MAX_GAME; ++gameIndex )
+            {
+                if ( HasAccountingData( gameIndex ) )
+                {
+                    if ( gamesWithData != 0 )
+                    {
+                        gameNames.Append( ", " );
+                    }
+                    gameNames.Append( $"{GameMetrics.GAME_NAMES[gameIndex]}" );
+                    ++gamesWithData;
+                }
+            }
+
+            report.Append( "\r\nAll Games Summary:\r\n" );
+            if ( gamesWithData != 0 )
+            {
+                report.Append( $"- Games with data:         {gamesWithData} of {MAX_GAME} ({gameNames})\r\n" );
+            }
+            else
+            {
+                report.Append( $"- Games with data:         0 of {MAX_GAME}\r\n" );
+            }
+            report.Append( $"- Accounting reports:      {SumPerGame( nAccountingReportCount )}\r\n" );
+            report.Append( $"- Cash in count:           {SumPerGame( nCASHINCount )}\r\n" );
+            report.Append( $"- Cash out count:          {SumPerGame( nCASHOUTCount )}\r\n" );
+            report.Append( $"- Largest max cash in:     {DescribeLargest( nMaxCASHIN )}\r\n" );
+            report.Append( $"- Largest max cash out:    {DescribeLargest( nMaxCASHOUT )}\r\n" );
+            report.Append( $"- Offline cash in count:   {SumPerGame( nLossCASHIN )}\r\n" );
+            report.Append( $"- Offline cash out count:  {SumPerGame( nLossCASHOUT )}\r\n" );
+        } // AppendAllGamesSummary()
+
+        /// <summary>
+        /// Adds the per-game values. The total is a ulong so that several large uint counters
+        /// cannot wrap: two slots of 0xFFFFFFFF give 8589934590.
+        /// </summary>
+        private static ulong SumPerGame( uint[] perGameValues )
+        {
+            ulong total = 0;
+
+            foreach ( uint value in perGameValues )
+            {
+                total += value;
+            }
+
+            return total;
+        } // SumPerGame()
+
+        /// <summary>
+        /// Adds the per-game values of a ushort array, returning a ulong like the uint overload.
+        /// </summary>
+        private static ulong SumPerGame( ushort[] perGameValues )
+        {
+            ulong total = 0;
+
+            foreach ( ushort value in perGameValues )
+            {
+                total += value;
+            }
+
+            return total;
+        } // SumPerGame()
+
+        /// <summary>
+        /// Returns the largest per-game value followed by the name of the game holding it. On a
+        /// tie the lowest game index is named. A largest value of 0 is returned as "0" with no
+        /// game name, since no game actually recorded anything.
+        /// </summary>
+        private static string DescribeLargest( uint[] perGameValues )
+        {
+            int largestIndex = 0;
+
+            // Only a strictly greater value moves the index, so ties keep the first slot
+            for ( int gameIndex = 1; gameIndex < perGameValues.Length; ++gameIndex )
+            {
+                if ( perGameValues[gameIndex] > perGameValues[largestIndex] )
+                {
+                    largestIndex = gameIndex;
+                }
+            }
+
+            if ( perGameValues[largestIndex] == 0 )
+            {
+                return "0";
+            }
+
+            return $"{perGameValues[largestIndex]} ({GameMetrics.GAME_NAMES[largestIndex]})";
+        } // DescribeLargest()
     } // struct
 } // namespace
